When the download window or the updater window is already open, asking for it again only activates it. If the user has minimized that window, it stays on the taskbar, so the request seems to do nothing. The existing window should come back on screen in the state it had before it was minimized, so a maximized window returns maximized. A window that is not minimized should keep its state and just be activated. This should also work when the request comes from a background thread. What the updater call returns must not change.

The class promises, in its header comment, to reuse an open window instead of opening a duplicate. For the download window and the updater window, that promise rests on a single call: when a window already exists, the code runs window.Activate() and nothing more. That is enough when the window sits behind another one, but not when the user has minimized it.

The cause is what Activate does in WPF. It tries to bring the window to the foreground and give it focus, but it does not touch WindowState. A window whose WindowState is Minimized is still Minimized afterwards. The user picks the command again, sees at most a taskbar button change, and may conclude that the app ignored them. Because the class also refuses to open a second window, there is no other way forward from that command.

A concrete case: the updater window is open and maximized, the user minimizes it, and something asks for the updater again. Under the present lines WindowState is Minimized before the call and Minimized after it, and the caller gets Observable.Empty. Under the new lines WindowState goes from Minimized to Maximized, the window is then activated, and the caller still gets Observable.Empty. A second case is a download window in the Normal state lying behind the main window. Today it is activated and stays Normal, and the same holds afterwards, because the state is only written when it is Minimized.

The obvious short fix is to set WindowState to Normal whenever it is Minimized. I don't want that as the general answer, since it asks for the wrong state when the window was maximized before. Restoring properly means knowing the last state that was not Minimized, and a WPF window has no property that tells me this once it is minimized. So something has to watch the window while it is open.

I also consider SystemCommands.RestoreWindow, which leaves the choice of state to the system. It posts a system command to the window and returns before that command is handled, so the following Activate would run on a window that is still minimized. Setting WindowState directly keeps the order plain: first the state, then the activation. It also gives a test a property to check as soon as the call returns.

The class already holds a private dictionary of WindowState values keyed by string, created in the constructor, which plays no part in either reuse path. I turn it into the store this needs and key it by the Window itself. A string key would force me to invent a name per window, and an entry from a closed window could then be mistaken for one belonging to its successor. With the instance as the key, a new window always starts with its own record. The field is private, so its new name and key type concern nobody outside the class.

Recording starts right after ShowWindow, when I ask the window manager for the window it has just shown. The first state is stored at once, because a window that opens maximized may never raise StateChanged before it is minimized. From then on every StateChanged updates the record, except when the new state is Minimized. That exception is the heart of the feature: without it the record would say Minimized at exactly the moment it is needed.

The manager probably registers the window before ShowWindow returns, but I don't want opening a window to depend on that. If the lookup gives null, recording is skipped and the open path otherwise behaves as before. A later reuse of such a window finds no record and falls back to Normal. That may lose a maximized state, but it still puts the window back on screen, which is better than leaving it minimized.

Threading deserves care, because this code now reads and writes WindowState as well as calling Activate, and all of these demand the window's own thread. Today a reuse request from a background thread would throw at Activate. I run both the recording and the restoring through the window's Dispatcher. Invoke waits for the work to finish, so a caller on the UI thread keeps the synchronous behaviour it has now. It also means the dictionary is only touched on the window's thread, so it needs no lock as long as these windows share one UI thread, which is probably the case. The price is that a background caller blocks until the UI thread is free.

The class is marked as a shared part, so it probably lives as long as the app does, and a dictionary keyed by windows would keep closed ones alive. For that reason I also listen to Closed, detach both handlers there and drop the entry. Opening and closing the updater many times then leaves nothing behind.

Several things stay as they are. The updater call returns viewModel.DialogResult to the caller that opens the window and an empty observable to a caller that finds it open. Whether the second caller should learn the outcome is a separate question. The login dialog is modal and keeps its present path. The class name and constructor signature do not move either, which matters because the container tests filter this part out of the catalog by its type name. The header comment gains a sentence about the restored state, so that it still describes the class fully.

A test should use a real window on an STA thread with a stubbed window manager that returns it after ShowWindow. It should pin down that Maximized, then Minimized, then a second request ends in Maximized, and that the same sequence from Normal ends in Normal. It should check that a window that is not minimized keeps its state, and that a stub returning null right after ShowWindow still leads to Normal on a later reuse of a minimized window. For the updater, it should also assert that the second call completes without a value. A last case worth having closes the window, opens a new one, and shows that the new one does not inherit the old state.

@@ -2,7 +2,8 @@
  * Opens and reuses the app's own windows through the Core object factory and the Core window
  * manager. Each method first asks the window manager for an existing window and brings or
  * activates it instead of opening a duplicate. Only when none exists is a view model created or
- * shown. The updater view returns its dialog result as an observable, and the login dialog opens
+ * shown. A minimized download or updater window also gets back the state it had before it was
+ * minimized. The updater view returns its dialog result as an observable, and the login dialog opens
  * modally centred on its owner.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         private readonly ICoreObjectFactory viewModelFactory;
         private readonly ICoreLorvinoWindowManager windowManager;
-        private readonly Dictionary<string, WindowState> previousLorvinoEditorState;
+        // The last state other than minimized of each open window whose state is remembered.
+        private readonly Dictionary<Window, WindowState> lastVisibleStates;
 
         public CoreViewManager(
             ICoreObjectFactory viewModelFactory,
@@ -37,7 +39,7 @@
         {
             this.viewModelFactory = viewModelFactory;
             this.windowManager = windowManager;
-            previousLorvinoEditorState = new Dictionary<string, WindowState>();
+            lastVisibleStates = new Dictionary<Window, WindowState>();
         }
 
 
@@ -69,11 +71,12 @@
 
             if (window != null)
             {
-                window.Activate();
+                RestoreAndActivate(window);
             }
             else
             {
                 windowManager.ShowWindow(viewModel, null, null);
+                RememberWindowState(windowManager.GetDownloadUpdateWindow());
             }
         }
 
@@ -83,7 +86,7 @@
 
             if (window != null)
             {
-                window.Activate();
+                RestoreAndActivate(window);
 
                 // When a window is already open, this caller receives an empty observable that
                 // completes at once with no result. Only the call that opened the window gets
@@ -93,6 +96,8 @@
             else
             {
                 windowManager.ShowWindow(viewModel, null, null);
+
+                RememberWindowState(windowManager.GetUpdaterWindow());
 
                 return viewModel.DialogResult;
             }
@@ -105,5 +110,60 @@
 
             windowManager.ShowDialog(dialog, null, extraDialogArgs);
         }
+
+        private void RestoreAndActivate(Window window)
+        {
+            window.Dispatcher.Invoke(() =>
+            {
+                // Activate alone leaves a minimized window on the taskbar.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    WindowState lastState;
+                    window.WindowState = lastVisibleStates.TryGetValue(window, out lastState)
+                        ? lastState
+                        : WindowState.Normal;
+                }
+
+                window.Activate();
+            });
+        }
+
+        private void RememberWindowState(Window window)
+        {
+            // Without a window there is nothing to follow; a later restore falls back to Normal.
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Dispatcher.Invoke(() =>
+            {
+                StoreVisibleState(window);
+                window.StateChanged += OnWindowStateChanged;
+                window.Closed += OnWindowClosed;
+            });
+        }
+
+        private void StoreVisibleState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                lastVisibleStates[window] = window.WindowState;
+            }
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            StoreVisibleState((Window)sender);
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // This class outlives its windows, so a closed window must not stay referenced here.
+            var window = (Window)sender;
+            window.StateChanged -= OnWindowStateChanged;
+            window.Closed -= OnWindowClosed;
+            lastVisibleStates.Remove(window);
+        }
     }
 }
